When a multi-service cash payment holds more than one delivery, preparing the list for the receive page can go wrong. A delivery without a fixed price can be passed over. It then keeps its old cash and input amounts and is left ahead of ordinary services. The remaining services also change places for no reason.

Before the multi-service receive page opens, all deliveries should stand at the end of the list, and every free-price delivery should have its amounts cleared. Both deliveries and other services should keep their relative order, so the operator sees a predictable list, including on a repeat visit.

The present loop walks the services from index 0 upwards. When it meets a delivery that is not at LastItemIndex, it exchanges it with LastItem and then goes on to the next index. The item that has just arrived from the end is never looked at in its new place. That is harmless if it is an ordinary service, but if it is itself a delivery, it misses both the clearing of UserMoneyCash and UserMoneyInput and any move of its own.

Take three services: a free-price delivery D1, an ordinary service A and a second free-price delivery D2, where D2 still has a cash amount of 500. At index 0, D1 is cleared and exchanged with D2, which gives D2, A, D1. Index 1 is A, so nothing happens. Index 2 holds D1 again, which is cleared a second time and left alone because it is at the last index. D2 goes to the receive page in first position, still with its 500. The result depends purely on where the second delivery happened to stand.

The exchange also disturbs the order in simpler cases. A list of D1, A, B becomes B, A, D1, although only the delivery had a reason to move. A list that is already right, A, D1, D2, comes out as A, D2, D1, because D1 at index 1 is exchanged with the last item. Since the reordering is done on the shared list, walking forward through this step again flips the two deliveries once more.

Re-examining the same index after an exchange would find the skipped item, but with two deliveries competing for one last place it would need extra bookkeeping to stop, and it would still scramble the ordinary services. I prefer to walk from the end towards the start and keep a target index that marks where the next delivery belongs. Each delivery goes to the target, the services between shift one place towards the start, and the target drops by one. Everything after the target is then a finished delivery, and everything between the current index and the target has been seen and is not a delivery. No item can slip past the check, because whatever lands on the current index has already been examined.

With D1, A, D2 the walk now begins at index 2. D2 is cleared and already stands on its target, so it stays, and the target becomes 1. A is passed over. D1 is cleared and moved to index 1 while A shifts to index 0. The outcome is A, D1, D2 with both deliveries cleared. D1, A, B gives A, B, D1, and A, D1, D2 stays as it is with no writes to the list, so a repeat visit is stable. A lone service that carries the multi-service flag has index and target both at 0 and is not moved either.

The walk starts at LastItemIndex, where the present loop is bounded by Count. The existing exchange already treats that index as the end of the list, so it is probably Count minus one, but this is worth confirming in the manager. I also keep assigning the final place through LastItem and not through the indexer, in case its setter does more than store the item. The move goes into a small private method so that the routing callback stays readable. RouterFactory constructs this router without arguments, and that remains valid. The description at the top of the file speaks of swapping with the last item, so it has to be reworded too.

Tests should pin down the resulting order and the amounts together. The important case is a delivery at both ends with an ordinary service between them, where both deliveries must be cleared and end up last in their original order. Beside it I want a single delivery in front of two ordinary services, a list without deliveries that stays untouched, and a second pass over an arranged list that changes nothing. A fixed-price delivery should be moved like any other but keep its amounts.

@@ -1,9 +1,9 @@
 /*
  * Routes the cash flow forward to a receive page after a client verification step, and backward
  * through the window's previous-page command. A multi-service flow loads the multi-service receive
- * page, and a single service loads the one-service page. Before the multi-service page, each
- * delivery service is swapped with the manager's last item, and its user cash and input amounts
- * are cleared when its price is not fixed.
+ * page, and a single service loads the one-service page. Before the multi-service page, the
+ * delivery services are moved behind all others, each group keeping its order, and the user cash
+ * and input amounts of every delivery without a fixed price are cleared.
  */
 using log4net;
 
@@ -25,7 +25,9 @@
                 // selects the multi-service page.
                 if (Context.ModuleContext.ClientServiceManager.ClientServices.Count > 1 || Context.ModuleContext.ClientServiceContext.IsMultiService)
                 {
-                    for (int i = 0; i < Context.ModuleContext.ClientServiceManager.ClientServices.Count; i++)
+                    // Every service after the target index is a delivery that is already in place.
+                    int target = Context.ModuleContext.ClientServiceManager.LastItemIndex;
+                    for (int i = target; i >= 0; i--)
                     {
                         if (Context.ModuleContext.ClientServiceManager.ClientServices[i].IsDelivery)
                         {
@@ -36,14 +38,9 @@
                                 Context.ModuleContext.ClientServiceManager.ClientServices[i].UserMoneyCash = null;
                                 Context.ModuleContext.ClientServiceManager.ClientServices[i].UserMoneyInput = null;
                             }
-                            // A delivery item already at the last index is not swapped.
-                            if (i != Context.ModuleContext.ClientServiceManager.LastItemIndex)
-                            {
-                                var temp = Context.ModuleContext.ClientServiceManager.ClientServices[i];
-                                var last = Context.ModuleContext.ClientServiceManager.LastItem;
-                                Context.ModuleContext.ClientServiceManager.ClientServices[i] = last;
-                                Context.ModuleContext.ClientServiceManager.LastItem = temp;
-                            }
+                            // The next delivery found stands before this one, so it goes in front.
+                            MoveServiceTowardsEnd(i, target);
+                            target--;
                         }
                     }
                     UIDispatcher.LoadPage("MultiplyServices/MultiplyServicesReceive");
@@ -51,6 +48,27 @@
                 }
                 UIDispatcher.LoadPage("MultiplyServices/OneServiceReceive");
             }, null);
+        }
+
+        /// <summary>
+        /// Moves a service to a later index and shifts the services between one place towards the
+        /// start. A service already at the target index is left alone.
+        /// </summary>
+        private static void MoveServiceTowardsEnd(int index, int target)
+        {
+            if (index == target)
+                return;
+
+            var services = Context.ModuleContext.ClientServiceManager.ClientServices;
+            var moved = services[index];
+            for (int i = index; i < target; i++)
+                services[i] = services[i + 1];
+
+            // The last place is always assigned through the manager's LastItem.
+            if (target == Context.ModuleContext.ClientServiceManager.LastItemIndex)
+                Context.ModuleContext.ClientServiceManager.LastItem = moved;
+            else
+                services[target] = moved;
         }
 
         /// <summary>
